Markup writes can only be made one item at a time. Deleting a markup item commits its own transaction, and inserts and updates go straight through singly, so a caller working on a set of markups can fail halfway and leave some changed and the rest untouched. Callers inside the assembly need to delete, update or insert a whole set of markups so that either all of it is committed or none of it. An insert that is refused should cancel the whole set and be reported as such. The existing single-item operations must behave exactly as they do today.

Apart from UpdateMaxDocRevisionForMarkup, which takes a document id and a revision, the adapter's write members each take one markup. DeleteMarkup(markupitem) opens a transaction, calls DeleteMarkup and UpdateMarkup on the context, and commits. DeleteMarkup(long, long), Update and Insert are single calls on _context with no transaction of their own here. Nothing lets a caller say that five markups belong together, so a caller with a set has to loop, and every pass stands alone.

The delete case shows the gap most clearly. Suppose a caller deletes items A, B and C, and the context throws in UpdateMarkup for B. Under the present lines A's transaction is already committed, B's is disposed without reaching Commit, and C is never tried. A is gone, B and C remain, and the caller has no way through this member to take A back. With one transaction around all three, the same exception leaves before the only Commit, so nothing of the set is committed and the exception still reaches the caller.

Insert has a quieter form of the same problem, because it reports through a bool. If the context answers true, false, true for A, B and C, a loop today ends with A and C inserted and B missing, and a caller that ignores the results never learns of it. In a set-based insert I treat false as a failure of the whole set: it returns false at B, C is not attempted, and Commit is not reached. When every item is accepted it commits and returns true.

Update returns a long whose meaning these lines do not state. It may be a row count or something else, so I do not want to sum it or read zero as failure. The set-based update therefore hands back the context's values as a list, in the order of the input. If the context answers 1, 0, 1, the caller gets exactly 1, 0, 1 and the set is committed. Only an exception stops the commit there, and that difference from insert needs saying in the comment on the contract.

I considered building the batch delete by looping over the adapter's own DeleteMarkup(markupitem). That would open a transaction per item inside the outer one, and whether the context supports nesting is not something I can assume. Calling the two context methods directly in the loop avoids the question, at the price of repeating two short calls. The order stays the same, DeleteMarkup first and then UpdateMarkup for each item, so a batch of one makes the same context calls as the single member does.

Another option is to expose the transaction and let callers group whatever they like. That would hand transaction handling to code that today never sees it, and a caller that then used DeleteMarkup(markupitem) inside its own group would meet the nesting question again. Whole-set operations keep opening, committing and disposing in the adapter, where the single delete already does it with the same using block.

The input is an IEnumerable, and it may well be lazy, perhaps built over a query on the same context. Enumerating it while the transaction is writing could mix reads with writes, or let a delete alter what is still to be read. I copy the sequence into a List before BeginTransaction. A failure while reading the input, including a null sequence, then surfaces before any transaction exists. An empty set opens a transaction and commits it with no writes; insert then returns true and update returns an empty list, which seems the natural answer and needs no special branch.

For reach, I do not want to add members to IMarkupDataAccess, since other implementers probably exist and would stop compiling. A second interface, IMarkupBatchDataAccess, sits beside the adapter and the class implements both. It is internal, like the class, so it cannot expose a type more widely than the adapter does now. The factory builds the adapter with new MarkupDataAccessAdapter(session, context), and that constructor call is unaffected. Code holding the adapter as IMarkupDataAccess can ask for the batch contract with a cast; wider exposure would be a separate decision.

The delete by a pair of ids gets a set form too, with one documentID and many markupDocumentIDs. Otherwise a caller that knows only ids would still be stuck with a loop of independent calls. It uses the same shape: copy, open, loop, commit. The header comment says which member groups calls in a transaction, so it needs a sentence about the batch members as well.

Two things still have to be checked against the context. If its Insert, Update or id-based DeleteMarkup opens a transaction internally, the outer one has to tolerate that. Also, a rolled back insert probably does not reset anything the context has written onto the markupitem objects, such as a generated key, so a caller that retries should be aware of it. Neither changes the design, but both matter to anyone relying on it.

A test with a fake context should pin the commit count and the call order. For three items, a successful delete begins and commits once, and a throw on the second item's UpdateMarkup gives no commit, a disposed transaction and no call for the third. For insert, answers of true then false must give false, no commit and no third call. For update, the returned list must match the context's answers in order. A lazy input that records when it is read should show it finished before BeginTransaction, and the single-item members should keep their present calls.

@@ -3,7 +3,7 @@
  * IMarkupContext. The session and its data source name are captured when the adapter is built.
  * Most members are one-line pass-throughs. The five-argument NewMarkupCheck takes the markupitem
  * out of an aggregate result, and the object overload of DeleteMarkup groups two context calls in
- * one transaction.
+ * one transaction. The IMarkupBatchDataAccess members run a whole set of writes in one transaction.
  */
 using System.Collections.Generic;
 using Meldanix.Core.Infrastructure;
@@ -13,8 +13,21 @@
 
 namespace Meldanix.Core.DataAccessAdapter
 {
+    /// <summary>
+    /// Markup writes on a whole set, committed together or not at all. UpdateMarkups returns the
+    /// context's result for each item in input order and does not judge it. InsertMarkups stops at
+    /// the first item the context refuses and returns false with nothing committed.
+    /// </summary>
+    internal interface IMarkupBatchDataAccess
+    {
+        void DeleteMarkups(IEnumerable<markupitem> markupItems);
+        void DeleteMarkups(long documentID, IEnumerable<long> markupDocumentIDs);
+        IList<long> UpdateMarkups(IEnumerable<markupitem> markupItems);
+        bool InsertMarkups(IEnumerable<markupitem> markupItems);
+    }
+
     internal class MarkupDataAccessAdapter
-        : IMarkupDataAccess
+        : IMarkupDataAccess, IMarkupBatchDataAccess
     {
         private string _dataSourceName;
         private Session _session;
@@ -88,9 +101,38 @@
             }
         }
 
+        public void DeleteMarkups(IEnumerable<markupitem> markupItems)
+        {
+            // Here and in the other batch members the input is read to its end before the
+            // transaction opens, so a lazy sequence is never enumerated between the writes.
+            var items = new List<markupitem>(markupItems);
+            using (var transaction = _context.BeginTransaction())
+            {
+                foreach (markupitem mi in items)
+                {
+                    _context.DeleteMarkup(mi);
+                    _context.UpdateMarkup(mi);
+                }
+                transaction.Commit();
+            }
+        }
+
         public void DeleteMarkup(long documentID, long markupDocumentID)
         {
             _context.DeleteMarkup(documentID, markupDocumentID);
+        }
+
+        public void DeleteMarkups(long documentID, IEnumerable<long> markupDocumentIDs)
+        {
+            var ids = new List<long>(markupDocumentIDs);
+            using (var transaction = _context.BeginTransaction())
+            {
+                foreach (long id in ids)
+                {
+                    _context.DeleteMarkup(documentID, id);
+                }
+                transaction.Commit();
+            }
         }
 
         public void UpdateMaxDocRevisionForMarkup(long documentID, long maxDocRevision)
@@ -102,10 +144,42 @@
         {
             return _context.Update(markupItem);
         }
+
+        public IList<long> UpdateMarkups(IEnumerable<markupitem> markupItems)
+        {
+            var items = new List<markupitem>(markupItems);
+            var results = new List<long>(items.Count);
+            using (var transaction = _context.BeginTransaction())
+            {
+                foreach (markupitem mi in items)
+                {
+                    results.Add(_context.Update(mi));
+                }
+                transaction.Commit();
+            }
+            return results;
+        }
         
         public bool Insert(markupitem markupItem)
         {
             return _context.Insert(markupItem);
         }
+
+        public bool InsertMarkups(IEnumerable<markupitem> markupItems)
+        {
+            var items = new List<markupitem>(markupItems);
+            using (var transaction = _context.BeginTransaction())
+            {
+                foreach (markupitem mi in items)
+                {
+                    if (!_context.Insert(mi))
+                    {
+                        return false;
+                    }
+                }
+                transaction.Commit();
+            }
+            return true;
+        }
     }
 }
